An unfinished quest can only move forward. Once a player has made some progress, nothing lets the game put that quest back to its starting point so the player can try again from scratch. Please make it possible to start an unfinished quest over, with the saved state following along, and tell the caller whether it happened. Quests that have already reached their target must stay untouched.

The constructor already knows what a fresh quest looks like: when the saved state has no Current, it takes Target.Clone(true) and writes the same object back into userState. That is the only route to a starting state, and it is open only while the quest is being built. Afterwards the quest cannot repeat it, because userState is just a constructor argument and is not kept. So I need to hold on to the state object and make the starting step callable later. The new method is ResetProgress.

The write-back is the part that is easy to get wrong. If I only replaced Current on the quest, the state would keep pointing at the old progress object, and a later save would store the abandoned progress. I therefore move the two assignments into one private helper, StartFromTarget, and use it from both the constructor and ResetProgress, so the quest and its state always share one object. Building a new Quest from a state with Current cleared would also give fresh progress, since both QuestPrototype and UserQuestState create quests from a state. But the old instance would probably still be listening for events, and whoever holds it would have to swap references. Resetting in place avoids that.

I limit the reset to quests that are not completed. Reaching the target triggers Complete, which probably ends event processing and hands out a reward in the base class. Rewinding after that could leave a quest that no longer receives updates, or one that completes twice. Repeatable quests would need their own decision, so ResetProgress returns false there and changes nothing. The check uses IsCompleted, the same test that guards Complete in the update path. I still have to check that the base class has the published progress in step right after a quest is loaded, because IsCompleted depends on it.

After the swap I call UpdateProperties, as the update path does before it tests for completion, so that the published progress follows the new Current. The reset leaves the event subscription alone, so a running quest should keep collecting progress. Take a target of 10 with 6 reached: today the quest can only carry on from 6. With the change, ResetProgress returns true, Current becomes a new Target.Clone(true), which presumably reads 0, and the state refers to that same object. With 12 reached against a target of 10, it returns false and the 12 stays.

A test should pin down both of those cases, and above all that the state's Current is the very object the quest updates after a reset. It should also show that a reset quest can still climb to its target and completes once when it gets there. Constructing a quest with and without saved progress should behave exactly as it does now, since the helper performs the same two assignments.

@@ -26,6 +26,11 @@
         private readonly ParameterEventsProcessor<TParams> _eventProcessor;
 
         /// <summary>
+        /// The saved state this quest was created from; its Current is always the object this quest updates
+        /// </summary>
+        private readonly UserQuestState<TParams> _userState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Quest{TParams}"/> class.
         /// </summary>
         /// <param name="userState">The user quest state data.</param>
@@ -35,13 +40,12 @@
             // a state without a Target cannot be turned into a quest.
             Target = userState.Target;
             Current = userState.Current;
+            _userState = userState;
 
-            // A quest with no saved progress starts from Target.Clone(true). The clone is written
-            // back into userState, so saving later stores the same object this quest updates.
+            // A quest with no saved progress starts from the beginning.
             if (Current == null)
             {
-                Current = Target.Clone(true);
-                userState.Current = Current;
+                StartFromTarget();
             }
             
             // Setup events processing
@@ -93,6 +97,33 @@
         }
 
         /// <summary>
+        /// Drops the progress made so far and starts this quest over. A completed quest is left as it is.
+        /// </summary>
+        /// <returns>True if the progress was reset, false if the quest is already completed.</returns>
+        public bool ResetProgress()
+        {
+            if (IsCompleted)
+            {
+                return false;
+            }
+
+            StartFromTarget();
+            UpdateProperties();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Current to Target.Clone(true). The clone is written back into the user state, so
+        /// saving later stores the same object this quest updates.
+        /// </summary>
+        private void StartFromTarget()
+        {
+            Current = Target.Clone(true);
+            _userState.Current = Current;
+        }
+
+        /// <summary>
         /// The base part runs first, then this quest subscribes its own Update; StopEventProcessing
         /// undoes the same steps.
         /// </summary>
